The forgot-password screen walks through three panels: mobile number, confirmation code, then new password. The Android back button ignores these steps and always leaves the page. Someone who typed the wrong number, or whose code or token went bad, loses everything and has to open the page again from the login screen. Back should step back inside the flow instead. From the code panel or the new-password panel it should return to the mobile-number panel, keep the number already typed, and drop the stale code and token. From the mobile-number panel it should leave the page as it does today.

The page holds three stacks, StackMobileNumber, StackConfirmationCode and StackSetNewPassword, and shows exactly one at a time. The switches are written inline. After a successful send, ForgotPWSendOTP sets the three IsVisible flags by hand to show the code panel. ValidateOTP does the same to show the new-password panel when the returned token is non-empty. No field records which panel is current. The only thing that knows the step is the visibility of the stacks.

The page also does not override OnBackButtonPressed, so on Android the hardware back button pops the whole page. If the user is on the code panel and realises the number was wrong, back takes them to the login page. The number they typed, the token from step one and their place in the flow are all gone. The new-password panel has a worse case. UpdateNewPassword clears strTokenID on every failure except a thrown exception, so after one such failed update every retry goes out with an empty token. The only way out today is to leave the page completely.

The fix I want is a backwards step inside the page. For that the page needs to know which step it is on, and the three visibility flags need to be set in one place. I will add a small private enum with the three steps, a field holding the current step, and one helper that records the step and sets each stack's IsVisible from it. The two inline blocks in ForgotPWSendOTP and ValidateOTP become calls to that helper. The constructor also calls it with the mobile-number step, so the field and the UI agree from the start. The stacks' initial visibility probably already comes from the XAML, but this way the code no longer depends on that.

I considered reading the step back from the IsVisible flags inside the back handler instead of keeping a field. That would work, but the "exactly one visible" rule would then live in four places instead of one. Tracking the step in a field and deriving visibility from it turns that rule into code rather than a comment. The comment in ForgotPWSendOTP that states the rule can then shrink to a note that the helper keeps it.

The override covers two cases. On the code panel, back clears EntConfirmationCode.Text, sets strTokenID to an empty string as the failure paths already do, and shows the mobile-number panel. On the new-password panel it also clears both password entries and goes back to the mobile-number panel, not the code panel. By then ValidateOTP has replaced the step-one token with the step-two token. Resubmitting a code with that token is unlikely to be what the server expects, so restarting from step one is the only honest path backwards. In every other step the override returns base.OnBackButtonPressed(), so leaving the page from the first panel behaves exactly as it does now.

EntMobile.Text is left alone on purpose. The common reason to go back is a typo in the number, and keeping it lets the user correct it rather than retype it. strUserID is also left alone. The step-one failure paths keep it too, and the next successful send overwrites it anyway.

Take an example. The user enters a number, gets the code panel, and presses back. Today OnBackButtonPressed is the base behaviour, the page is popped, and the user is back on the login page with nothing kept. After the change the handler sees the confirmation-code step. It clears the code entry and the token, shows StackMobileNumber with the typed number still in EntMobile, returns true, and the page stays. Pressing back again on the mobile-number panel falls through to the base call and the page pops as before.

A second example is the new-password panel after UpdateNewPassword fails with a non-200 status. The alert shows the server's ErrorMessage and strTokenID becomes an empty string. Today a second submit sends VCharTokenID as an empty string, and back leaves the page. With the change, back clears both password fields and the code, returns to the mobile-number panel, and the user can request a fresh code. The next successful ForgotPWSendOTP fills strTokenID and strUserID again and moves to the code panel through the helper.

One edge case is a request still in flight when back is pressed. For example, ValidateOTP is awaiting PostForgotPWValidateOTP and the user steps back to the mobile panel. The reply still arrives and, if it carries a non-empty token, calls the helper with the new-password step. The panel then jumps forward again. That is not ideal, but it is consistent. The helper updates the step field too, so the next back press still behaves correctly. Cancelling in-flight requests is a separate problem and beyond this change.

OnBackButtonPressed only fires for the Android hardware or gesture back. The navigation bar's back arrow probably is not routed through it, and iOS has no hardware back at all. So the toolbar arrow will keep leaving the page. I am leaving that alone rather than replacing the navigation bar, which would reach outside this file. The task wording is scoped to the Android back button to match.

Nothing a caller sees changes. The constructor signature that LoginPage uses, new ForogtPasswordPage(loginMasterReturnObject), stays the same. The enum and the field are private. The three API calls send the same parameters as before. The only new visible behaviour is the back handling. The doc comment on the id fields gets one more sentence saying that going back clears the token. The TapResendCode comment, which says success shows the code panel again, stays true because the send path still ends on the code step.

A test should cover three cases. Back on the mobile-number step delegates to the base behaviour. Back on the code step returns true, shows only StackMobileNumber, keeps EntMobile.Text, and empties EntConfirmationCode.Text and strTokenID. Back on the new-password step also empties both password entries. It should also check that after a successful send, and after a successful validation, exactly one stack is visible and it matches the recorded step.

@@ -11,17 +11,30 @@
     public partial class ForogtPasswordPage : ContentPage
     {
         /// <summary>
+        /// The three panels of the flow, in order. Exactly one is visible at a time.
+        /// </summary>
+        private enum ForgotPasswordStep
+        {
+            MobileNumber,
+            ConfirmationCode,
+            SetNewPassword
+        }
+
+        /// <summary>
         /// These ids carry the server's values through the three steps: send OTP, validate, set the
-        /// new password. Each successful step replaces them with the values in its reply.
+        /// new password. Each successful step replaces them with the values in its reply. Going back
+        /// with the device back button clears the token.
         /// </summary>
         private string strTokenID;
         private string strUserID;
+        private ForgotPasswordStep currentStep = ForgotPasswordStep.MobileNumber;
         Services.ApiService apiSerivce = new Services.ApiService();
 
         public ForogtPasswordPage(Models.MemberLoginMasterReturnObject loginMasterReturnObject)
         {
             InitializeComponent();
             SetPageUI();
+            ShowStep(ForgotPasswordStep.MobileNumber);
             Title = "Forgot Password";
         }
 
@@ -37,6 +50,17 @@
                 gridColumn1.Width = new GridLength(720);
                 gridColumn2.Width = new GridLength(1, GridUnitType.Star);
             }
+        }
+
+        /// <summary>
+        /// Records the current step and shows its panel, hiding the other two.
+        /// </summary>
+        private void ShowStep(ForgotPasswordStep step)
+        {
+            currentStep = step;
+            StackMobileNumber.IsVisible = step == ForgotPasswordStep.MobileNumber;
+            StackConfirmationCode.IsVisible = step == ForgotPasswordStep.ConfirmationCode;
+            StackSetNewPassword.IsVisible = step == ForgotPasswordStep.SetNewPassword;
         }
 
         private void TapOpenURL_Tapped(object sender, EventArgs e)
@@ -133,11 +157,9 @@
                 // Only the first entry is read, and any others are ignored.
                 strTokenID = objList.First().TokenID;
                 strUserID = objList.First().UserID;
-                // Exactly one of the three stacks is visible at a time. Here it is the code entry
+                // ShowStep keeps exactly one of the three stacks visible. Here it is the code entry
                 // panel.
-                StackSetNewPassword.IsVisible = false;
-                StackConfirmationCode.IsVisible = true;
-                StackMobileNumber.IsVisible = false;
+                ShowStep(ForgotPasswordStep.ConfirmationCode);
             }
             catch (ArgumentNullException innerEx)
             {
@@ -200,9 +222,7 @@
                 strUserID = objList.First().UserID;
                 if (!string.IsNullOrEmpty(strTokenID))
                 {
-                    StackSetNewPassword.IsVisible = true;
-                    StackConfirmationCode.IsVisible = false;
-                    StackMobileNumber.IsVisible = false;
+                    ShowStep(ForgotPasswordStep.SetNewPassword);
                 }                    
                 else
                 {
@@ -225,6 +245,34 @@
         private void TapResendCode_Tapped(object sender, EventArgs e)
         {
             ForgotPWSendOTP();
+        }
+
+        /// <summary>
+        /// The device back button steps back inside the flow instead of leaving the page. From the
+        /// code or new-password panel it returns to the mobile number panel, keeping the number but
+        /// dropping the code and the token. From the mobile number panel it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            switch (currentStep)
+            {
+                case ForgotPasswordStep.ConfirmationCode:
+                    EntConfirmationCode.Text = "";
+                    strTokenID = "";
+                    ShowStep(ForgotPasswordStep.MobileNumber);
+                    return true;
+                case ForgotPasswordStep.SetNewPassword:
+                    // The token now comes from step two, so the flow restarts from step one rather
+                    // than from the code panel.
+                    EntNewPassword.Text = "";
+                    EntConfirmationPassword.Text = "";
+                    EntConfirmationCode.Text = "";
+                    strTokenID = "";
+                    ShowStep(ForgotPasswordStep.MobileNumber);
+                    return true;
+                default:
+                    return base.OnBackButtonPressed();
+            }
         }
 
         private void BtnNewPasswordSubmit_Clicked(object sender, EventArgs e)
